Once a player holds a job with no next step on the career ladder, the career points they keep earning are worth nothing. The career popup and the daily summary only say they are at the top, so good work stops paying off.

In a paid job with no next step, enough points should bring a modest wage raise in the same job, repeatedly, with a notice and without a dialog. Points then start again from zero, and the promotion count stays as it is. The popup and the daily line should show progress towards the raise. People running their own business get no raise.

Career points have a single outlet today. The hourly check calls `MaybeOfferPromotion`, and the comment that opens that method says an offer needs a next rung on the ladder, no business of one's own, enough points, no decline recorded today and a free screen; otherwise the points stay for a later hour. In a job without a next rung that later hour never comes while the player keeps the job, so the points pile up unused.

The two displays confirm the dead end. The career popup prints a points line only when `next` is not null, and otherwise says "You are at the top of this ladder." The daily summary does the same with "Top of the ladder". Both are accurate about promotions, but neither gives the player anything to work towards.

I want the same points and the same `PointsNeeded` threshold to lead to a raise when there is no rung left. A branch at the start of `MaybeOfferPromotion` fits best, because that is already where points are weighed, and the hourly tick passes in whether the hour was a shift hour spent at work. A made-up extra rung would be the other route, but it would mean a new title and would go through the promotion path, which is wrong for someone whose job doesn't change. A separate counter for raises would have to be stored with the life, and I don't want to touch saved data for this.

The raise is granted outright instead of being offered in a dialog. A promotion changes the job, so asking makes sense there; more money for the same work gives nobody a reason to refuse. Skipping the dialog also means the raise doesn't depend on a free screen or on an offer declined earlier that day. The job and workplace stay as they are, so storing the life and refreshing the panel should be enough. This does mean the wage is stored during the hourly tick itself; that is probably harmless, but it is worth checking alongside how the tick books the wage for that same hour.

The size is ten percent, rounded, and at least one Crow. A wage of 40 becomes 44, and a wage of 4 becomes 5, because 4.4 rounds back to 4 and the minimum takes over. Raises repeat and compound, so 44 later becomes 48. There is no ceiling. I accept that because each step costs a full threshold of points, and a ceiling would only bring back the dead end at a higher wage.

Take a top-rung player on 40 an hour with 60 points where `PointsNeeded` is 60. Under the present lines the next worked hour changes nothing beyond the point count, and the daily line reads "Top of the ladder". Under the new lines that hour sets the wage to 44, clears the points and shows a notice naming both wages. With 20 points instead, the daily line reads "Raise 20/60" and the popup names 44 as the next wage.

A life that has already gathered far more points than the threshold gets one raise, not several in consecutive hours, because the points go to zero instead of having the threshold subtracted. `Promotions` is left alone, since the popup shows it as "promotions so far" and a raise isn't one. The condition also requires a paid job and no business of one's own, so an owner still sees the plain top-of-the-ladder text in both places and never gets a raise from a boss who doesn't exist. Jobs that do have a next rung skip the branch and reach the promotion check as before.

A test should pin down the boundary: one point below `PointsNeeded` leaves the wage alone, and exactly that many raises it and clears the points. It should also cover the one-Crow minimum, an unchanged promotion count, an owner being passed over, and a job with a next rung still getting its promotion dialog instead of a raise. The new texts probably need entries wherever the translations are kept.

@@ -1,6 +1,7 @@
 /*
  * Runs the career side of a lived life: worked hours, finished tasks and end-of-shift reviews add
- * career points, and enough points bring a promotion offer. It also offers job openings, handles
+ * career points, and enough points bring a promotion offer, or a raise when the job has no next
+ * rung on the ladder. It also offers job openings, handles
  * quitting and firing, builds the daily summary lines, pins client cases onto the game's case
  * boards, and can dump surveillance-related members by reflection. Promote, TakeJob and QuitJob
  * each change L, store it with _life.Update, then call SyncAccess, ApplyPerks, LogJobSupport and
@@ -129,8 +130,38 @@
         MaybeOfferPromotion(now);
     }
 
+    /// <summary>
+    /// True in a paid job with no next rung, where career points earn a raise instead of a
+    /// promotion. An owner has no boss to give one.
+    /// </summary>
+    bool CanEarnRaise => NextJob() == null && IsPaidJob(L.JobTitle) && !RunsOwnBusiness;
+    /// <summary>
+    /// A 10% raise, rounded, but never less than +1: wage 40 gives 44, and wage 4 gives 5 because
+    /// 4.4 rounds down to 4.
+    /// </summary>
+    static int TopRungWage(int wage) => Math.Max(wage + 1, (int)Math.Round(wage * 1.1));
+
+    // The raise is given outright: the job stays the same, so there is nothing to accept or
+    // decline, and no popup has to wait for a free screen.
+    void MaybeGiveRaise()
+    {
+        if (L.CareerPoints < PointsNeeded) return;
+        var before = L.HourlyWage;
+        var wage = TopRungWage(before);
+        L.HourlyWage = wage;
+        // Points go back to zero, so a large backlog still brings only one raise. Promotions
+        // stays as it is, because a raise is not a promotion.
+        L.CareerPoints = 0;
+        _life.Update(l => l);
+        _panel.Refresh();
+        Mod.Log.Info($"Career: raise as {L.JobTitle} ({before} → {wage}/h)");
+        Sod.Hud.Notify(Lang.F($"Your boss gives you a raise: {wage} Crows an hour (was {before})."), NotifyStyle.Positive);
+    }
+
     void MaybeOfferPromotion(GameDate now)
     {
+        // With no rung left, the points go towards a raise in the same job.
+        if (CanEarnRaise) { MaybeGiveRaise(); return; }
         // An offer needs a next rung on the ladder, no business of one's own, enough points, no
         // decline recorded today and a free screen. Otherwise the method returns and the points
         // stay for a later hour.
@@ -211,6 +242,7 @@
         var s = Lang.F($"Job: {title} at {workName}\n")
               + Lang.F($"Wage: {L.HourlyWage} Crows an hour · promotions so far: {L.Promotions}\n")
               + (next != null ? Lang.F($"Next step: {Format.Job(next)} ({L.CareerPoints}/{PointsNeeded} points – shift hours at work and tasks)\n") : Lang.T("You are at the top of this ladder.\n"))
+              + (CanEarnRaise ? Lang.F($"Next raise: {TopRungWage(L.HourlyWage)} Crows an hour ({L.CareerPoints}/{PointsNeeded} points – shift hours at work and tasks)\n") : "")
               + (PerkText(L.JobTitle).Length > 0 ? Lang.F($"Perk: {PerkText(L.JobTitle)}\n") : "");
         // Quitting takes two steps: this popup's second button opens a confirm dialog, which
         // replaces _careerPopup, and only "Quit" calls QuitJob.
@@ -426,8 +458,11 @@
         if (secrets.Length > 0) care.Add(secrets);
         var next = NextJob();
         // Progress is capped at the threshold, so 40 of 30 points shows as 30/30 until an offer
-        // can be made.
-        if (IsPaidJob(L.JobTitle)) care.Add(next != null ? Lang.F($"Promotion {Math.Min(L.CareerPoints, PointsNeeded)}/{PointsNeeded}") : Lang.T("Top of the ladder"));
+        // can be made or a raise is given.
+        if (IsPaidJob(L.JobTitle))
+            care.Add(next != null ? Lang.F($"Promotion {Math.Min(L.CareerPoints, PointsNeeded)}/{PointsNeeded}")
+                : CanEarnRaise ? Lang.F($"Raise {Math.Min(L.CareerPoints, PointsNeeded)}/{PointsNeeded}")
+                : Lang.T("Top of the ladder"));
         return new[] { string.Join(" · ", work), string.Join(" · ", care) }.Where(s => s.Length > 0).ToArray();
     }
 
